Filling a square from a portrait photo always keeps the top of the picture, so a photo with a lot of headroom loses the chin. Let callers choose, per picture, how far down the kept square sits, refusing positions outside the photo. Pictures with no choice made must render as today.

In the Fill branch for portraits, targetPosition is the region read from the image, and its left and top are both fixed at 0. Its sides are the smaller of width and height, which for a portrait is the width. A 300 x 400 photo is therefore always read from row 0 to row 300, and the bottom 100 rows are dropped. That suits a tightly framed head, but a face that sits lower in the frame is cut, and nothing in this branch lets a caller move the square.

I want a position on the picture itself, because the right crop depends on the individual photo. A public property, PortraitCropPosition, holds a fraction of the spare height: 0 is the top, 0.5 the centre and 1 the bottom. A fraction is easier to use than a pixel offset, since the caller does not need the photo's dimensions. Simply centring every portrait would be shorter, but it would change existing renders, and the top is a sensible default for faces.

The start row becomes the spare height times the fraction, truncated to an int. For the 300 x 400 photo, the default 0 still gives row 0 and reads 0..300. With 0.5 the start row is 50 and the region is 50..350, and with 1 it is 100 and the region ends exactly at row 400. Within 0 to 1 the square cannot leave the image, so the setter throws ArgumentOutOfRangeException for anything else. I write the check as a negated range test so that NaN is refused too.

Callers such as the properties form call GetImageStream without setting a position, so they keep the top crop. The comment about always taking the top square has to change with the code. A test should use a portrait with distinct colour bands and pin down the rows kept at 0, 0.5 and 1, the refusal of -0.1, 1.1 and NaN, and that Fit ignores the position.

@@ -71,6 +71,22 @@
 
         public bool IsDefaultImage { get; private set; }
 
+        private float _portraitCropPosition = 0f;
+        /// <summary>
+        /// Where the square kept from a portrait in Fill mode sits: 0 is the top (the default),
+        /// 0.5 the centre and 1 the bottom. Other renders ignore it.
+        /// </summary>
+        public float PortraitCropPosition
+        {
+            get { return _portraitCropPosition; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f)) throw new ArgumentOutOfRangeException("value", "The crop position must be between 0 and 1.");
+                _portraitCropPosition = value;
+            }
+        }
+
         public bool IsImageValid
         {
             get
@@ -253,10 +269,11 @@
                     {
                         if (portraitMode == PortraitMode.Fill)
                         {
-                            // Takes the top square of the portrait, not a centred one: 300 x 400
-                            // reads 0..300 by 0..300 and drops the bottom 100 rows.
+                            // Square crop placed by PortraitCropPosition: 300 x 400 reads rows
+                            // 0..300 at the default 0, and rows 50..350 at 0.5.
+                            int calculatedStartY = (int)((image.Height - image.Width) * _portraitCropPosition);
                             sourcePosition = new Rectangle(0, 0, size.Width, size.Height);
-                            targetPosition = new Rectangle(0, 0, Math.Min(image.Width, image.Height), Math.Min(image.Width, image.Height));
+                            targetPosition = new Rectangle(0, calculatedStartY, Math.Min(image.Width, image.Height), Math.Min(image.Width, image.Height));
                         }
                         else
                         {
